When a transcript file can't be saved, or the import is cancelled partway, depositions already written to the database are missing from the import's results. Anything stored should be listed in the imported media and keys, with a failed save still reported as an error, so callers can account for every new record.

Once `Insert` returns, the deposition is in the database. The code then builds the transcript DTO and calls `SaveTranscriptDto`, and only after that does it add the deposition to `imported` and its key to `keys`. If building or saving the file throws, those two calls never run, so the record exists while the results deny it. Cancellation has a wider version of the same gap: the `OperationCanceledException` handler only rethrows, so the assignments of `ImportedMedia`, `ImportedMediaKeys` and `Errors` at the end are never reached, and even depositions that were fully finished go unreported.

Take two depositions, D1 and D2, where saving D1's file throws an I/O exception and D2 succeeds. At present `ImportedMedia` holds only D2; with the change it holds D1 and D2, and the general handler still deals with the exception as before. If D1 finishes and cancellation is noticed before D2 is inserted, nothing is assigned today; afterwards the results hold D1 and the exception still reaches the caller.

The right moment to record a deposition is directly after `Insert`, since that is when it becomes real to the rest of the program. Saving the file inside the database transaction would avoid the half-finished state altogether, but the toolkit may use the repository itself, and a failed commit could then leave a stray file, so I prefer to report truthfully what is stored. For cancellation, a small local function can assign the three results both from the handler and at the normal end, which keeps the two exits from drifting apart.

A deposition whose `Insert` throws must stay out of the results, and one declined by `ConfirmId` is still skipped before that point. The visible difference for callers is that a deposition can now appear in `ImportedMedia` while its file error is in `Errors`; code that treats the two as exclusive has to be checked. Tests should pin down a failing save, a failing insert, and a cancellation after the first deposition, including that the exception still propagates.

@@ -43,6 +43,11 @@
 
                 await Insert(deposition, status.CancellationToken);
 
+                // The deposition is stored from here on, so it counts as imported even if its
+                // transcript file cannot be saved.
+                imported.Add(deposition);
+                keys.Add(new MediaDatabaseKey(deposition.DatabaseId, sourceMediaId));
+
                 var transcript = deposition.Transcript!;
                 var segments = deposition.Children.ReadOnly;
                 var saved = TranscriptDto.Create(deposition, segments, ImportContext.FileManager);
@@ -55,12 +60,10 @@
                     (segment.Id, segment.Filename) = (id, filename);
                 }
                 ImportContext.TranscriptToolkit.SaveTranscriptDto(saved, transcript);
-
-                imported.Add(deposition);
-                keys.Add(new MediaDatabaseKey(deposition.DatabaseId, sourceMediaId));
             }
             catch (OperationCanceledException)
             {
+                SetResults();
                 throw;
             }
             catch (Exception ex)
@@ -74,9 +77,14 @@
             }
         }
 
-        ImportedMedia = imported.AsReadOnlyArray();
-        ImportedMediaKeys = keys.AsReadOnlyArray();
-        Errors = errors.AsReadOnlyArray();
+        SetResults();
+
+        void SetResults()
+        {
+            ImportedMedia = imported.AsReadOnlyArray();
+            ImportedMediaKeys = keys.AsReadOnlyArray();
+            Errors = errors.AsReadOnlyArray();
+        }
     }
 
     /// <summary>
